When a prompt offers options with overlapping names, the typed answer can select the wrong one. The first option that accepts the text wins, even if a later option is called exactly that. With "LAyerstate/LAyer", typing the whole word "layer" returns the first option, and the second cannot be chosen at all. An answer should go to the option it names most closely: the complete name first, then the exact abbreviation, then a partial name. Equally close options keep their current order, and the set of accepted answers for each option must not change.

The list walks its options in order, asks each one whether it matches, and returns the English name of the first that says yes. The comment in that loop is open about it: overlapping abbreviations resolve to the earlier keyword. That is a fair rule when two options are equally plausible. The trouble is that the loop cannot tell when they are not, because `Matches` only gives it a yes or a no.

Three quite different situations produce that yes. The user may have typed the abbreviation, some of the name beyond the abbreviation, or the entire name. The private `Matches` overload tells the abbreviation apart from the prefix case internally, then collapses both to `true`. The whole name is not recognised as anything special; it is simply the longest prefix. So by the time the list decides, the information that would settle an overlap is gone.

Take a step offering "LAyerstate/LAyer" with the same English names, and the answer "layer". For the first option the abbreviation is "LA", so `extensionStart` is 2. The folded answer "LAYER" has five characters and "LAYERSTATE" starts with it, so the first option matches and `Match` returns "LAyerstate". The second option, whose name is exactly what was typed, is never asked. Worse, "la" and "lay" go the same way, so no answer at all reaches "LAyer".

The same thing happens with abbreviations, because an abbreviation need not sit at the start of its name. With "eXit/EXtents", the abbreviation of the first is "X" at index 1, so `extensionStart` is 2. The answer "ex" is long enough and "EXIT" starts with it, so the list returns "eXit". Yet "EX" is precisely the shortcut the second option advertises in its capitals. The user types what the capitals tell them to type and gets something else.

Reordering the options in each command would hide individual cases, but it makes every author of a list responsible for a rule that belongs to the matching. It also does not hold for lists put together at run time. The hatch command splices `BaseKeywords.Items` into a longer collection and elsewhere turns plain strings into pairs with `new Keyword(input, input)`, so its overlaps probably depend on what happens to be combined.

Another route is to reject ambiguous answers by returning null, so the caller prompts again. I don't want that. Answers that resolve today would begin to fail, and in the "LAyerstate/LAyer" case it would refuse a word that is not ambiguous at all. Running the list three times, once for each kind of match, would give the right answer, but it repeats the folding and spreads one rule over three loops.

So I let the option say how well the answer fits and let the list compare. A small internal enum, `KeywordFit`, has the values `None`, `Prefix`, `Abbreviation` and `FullName`, declared from weakest to strongest so the ordinary comparison operators work on it. A number would do the same job, but the names keep the loop readable. It stays internal because commands only need the chosen keyword, not the grade.

The order of the two middle grades deserves a thought. An exact abbreviation is a deliberate shortcut that the capitals in the option's name spell out, whereas a prefix is only a name the user stopped typing. Putting `Abbreviation` above `Prefix` is what sends "ex" to "EXtents". The complete name sits above both, since someone who has typed all of it has left nothing to interpret. That also means a name which is its own abbreviation, such as a single capital letter, counts as typed in full.

What each option accepts must stay exactly as it is, so I keep the tests in their current sequence. The empty answer is refused first, which still covers a bare underscore once it is stripped. Then comes the comparison with the abbreviation, then the length check against `extensionStart` together with the ordinal prefix check. Only the results differ: the abbreviation branch reports `FullName` if the folded name is equal too, and after the prefix check equal lengths mean the whole name was typed. Public `Matches` becomes a test that the fit is not `None`, so its yes and no answers are unchanged.

The underscore rule moves into the grading method untouched. An answer starting with an underscore is still graded against `Global` and its abbreviation, and anything else against `Local`. This matters because the two spellings can overlap differently: two local names may be distinct while their English ones share a beginning. Grading after the spelling is chosen gives "_layer" the same treatment as "layer", without a second rule.

In the list, `Match` now remembers the best fit seen and the English name that goes with it. Only a strictly better fit replaces them, and that is what keeps the earlier option on a tie. It stops as soon as it meets a full name, since nothing can beat that. If no option fits, the remembered name is still null, so a caller that prompts again on null behaves as before. The early return for empty input stays too.

Going back to the examples, "layer" is now a `Prefix` for "LAyerstate" and a `FullName` for "LAyer", so `Match` returns "LAyer". "la" is an `Abbreviation` for both and still returns "LAyerstate", as does "lay", which is a `Prefix` for both. With "eXit/EXtents", "ex" is a `Prefix` for the first and an `Abbreviation` for the second, so the result becomes "EXtents". "x" still gives "eXit", since the other option does not accept it.

For callers, the only visible difference is in lists where one answer fits several options and a later one fits better. Where at most one option accepts the text, the loop finds the same option as today. Most lists are probably of that kind, though it still has to be checked whether any command has come to rely on its first option catching a fuller name further down. The class summary should state the new rule too, because whoever writes a list needs to know that order now only breaks ties.

A test should pin the two overlaps above in both orders of the options, so the result is shown to depend on the fit and not on position. It should cover the ties "la" and "lay" staying with the earlier option, and "_layer" against English names that overlap. Finally it should hold the acceptance set still: "DIA" and "diam" match "DIAmeter", while "DI", an empty answer and a lone underscore match nothing.

@@ -1,6 +1,26 @@
 using System.Text;
 
 namespace JalteTia.Editor.Input;
+
+/// <summary>
+/// How closely an answer names an option. Declared weakest first, so two fits
+/// compare with the ordinary operators.
+/// </summary>
+internal enum KeywordFit {
+    /// <summary>The answer does not name the option.</summary>
+    None,
+
+    /// <summary>An unfinished name that covers the abbreviation ("diam" for
+    /// "DIAmeter").</summary>
+    Prefix,
+
+    /// <summary>Exactly the abbreviation ("dia").</summary>
+    Abbreviation,
+
+    /// <summary>The complete name ("diameter"), also when the name is its own
+    /// abbreviation.</summary>
+    FullName,
+}
 
 /// <summary>
 /// Command-line options of a pending input step: what to type, and what comes
@@ -23,34 +43,45 @@
     /// reaches at least to the end of the abbreviation. Case-insensitive, and
     /// accents are ignored so a Spanish keyboard's "Á" types "A".
     /// </summary>
-    public bool Matches(string input) {
+    public bool Matches(string input) => FitOf(input) != KeywordFit.None;
+
+    /// <summary>
+    /// Grades an answer by the same rules as <see cref="Matches(string)"/>, so a list
+    /// with overlapping names can tell which option the user meant.
+    /// </summary>
+    internal KeywordFit FitOf(string input) {
         // A leading underscore selects the English name and its abbreviation, whatever the drawing
         // language.
         if (input.StartsWith('_')) {
-            return Matches(input[1..], Global, GlobalAbbreviation);
+            return FitOf(input[1..], Global, GlobalAbbreviation);
         }
 
-        return Matches(input, Local, LocalAbbreviation);
+        return FitOf(input, Local, LocalAbbreviation);
     }
 
-    private static bool Matches(string input, string full, string abbreviation) {
+    private static KeywordFit FitOf(string input, string full, string abbreviation) {
         // An empty answer never matches, including after the underscore is stripped.
         if (input.Length == 0) {
-            return false;
+            return KeywordFit.None;
         }
 
         string typed = Fold(input);
-        string local = Fold(full);
+        string name = Fold(full);
         // The abbreviation alone is always accepted, even for a name whose abbreviation is not at
-        // its start.
+        // its start. For a name that is its own abbreviation it is the whole name as well.
         if (typed == Fold(abbreviation)) {
-            return true;
+            return typed == name ? KeywordFit.FullName : KeywordFit.Abbreviation;
         }
 
         // Example "DIAmeter": the abbreviation ends at index 3, so "DIA" and "diam" match but "DI"
         // does not.
         int extensionStart = full.IndexOf(abbreviation, StringComparison.Ordinal) + abbreviation.Length;
-        return typed.Length >= extensionStart && local.StartsWith(typed, StringComparison.Ordinal);
+        if (typed.Length < extensionStart || !name.StartsWith(typed, StringComparison.Ordinal)) {
+            return KeywordFit.None;
+        }
+
+        // The name starts with the typed text here, so equal lengths mean all of it was typed.
+        return typed.Length == name.Length ? KeywordFit.FullName : KeywordFit.Prefix;
     }
 
     // The first run of uppercase letters and digits ("LARGE120" stays "LARGE120");
@@ -92,7 +123,9 @@
 
 /// <summary>
 /// The options one step of a command offers, kept paired so the prompt and the
-/// matching cannot drift apart. Build one with the two parallel strings (slash
+/// matching cannot drift apart. An answer goes to the option it names most closely;
+/// the order of the options only decides between equally close ones.
+/// Build one with the two parallel strings (slash
 /// separated, as AutoCAD splits them: "DIAmeter/RAdius"), or pass pairs directly.
 /// </summary>
 public sealed partial class KeywordList {
@@ -113,21 +146,31 @@
     public string Display => string.Join(DrawingText.ListSeparator, keywords.Select(k => k.Local));
 
     /// <summary>The English keyword for the user's answer, or <see langword="null"/>
-    /// when it names none of the options (so a caller can re-prompt).</summary>
+    /// when it names none of the options (so a caller can re-prompt). A complete name
+    /// beats an abbreviation, and an abbreviation beats an unfinished name.</summary>
     public string? Match(string input) {
         if (input.Length == 0) {
             return null;
         }
 
-        // Options are tried in order and the first match wins, so overlapping abbreviations
-        // resolve to the earlier keyword.
+        var best = KeywordFit.None;
+        string? answer = null;
         foreach (var keyword in keywords) {
-            if (keyword.Matches(input)) {
-                return keyword.Global;
+            var fit = keyword.FitOf(input);
+            // Only a strictly closer fit takes over, so equally close options resolve to the
+            // earlier keyword.
+            if (fit > best) {
+                best = fit;
+                answer = keyword.Global;
+            }
+
+            // Nothing further down can beat a complete name.
+            if (best == KeywordFit.FullName) {
+                break;
             }
         }
 
-        return null;
+        return answer;
     }
 
     /// <summary>
